Every AI car jumps the same way. Whenever a gap opens within reach, it waits exactly one second before it may jump again, and it never misses a jump it could take. Rivals with different settings, like a wider view radius, still jump identically and perfectly, so a mix of easier and harder opponents is impossible.

Each car should get two settings, kept within sensible ranges in the editor:
- the time it waits between jump decisions;
- how reliably it takes a jump when one is called for.

With the defaults, behaviour must stay exactly as it is today.

FixedUpdate decides to jump when all three of these hold:
- `nearestDropDistance <= minJumpDistance`
- `farthestIntactDistance >= maxRectDistance`
- `Time.time > nextCanJumpTime`

When it jumps, it calls `carController.Jump()` and sets `nextCanJumpTime = Time.time + 1`. The one-second wait is a literal in the code. Nothing lets a car fail to notice the gap, so the jump decision is fully deterministic. `ViewR`, `minJumpDistance` and similar fields are public and tuned per car; a scene sets `ViewR = 40` on a rival. Jumping has no such control, which makes it the part of the AI that cannot be varied between opponents. `UnityEngine.Random` is already imported under the alias `Random`, so a chance-based option needs no new import.

I will add two public fields next to the existing thresholds:
- `jumpCooldown`, default 1, which replaces the literal.
- `jumpChance`, default 1, the probability of actually jumping when the conditions call for it.

Keeping them as plain public floats matches how the other tunables are exposed. The scene code can then set them the same way it sets `ViewR`.

The subtle part is when the roll happens. FixedUpdate runs every physics step. If a failed roll left `nextCanJumpTime` untouched, the car would roll again on the next step, and the next, while the gap stays in range. At 50 steps a second, even a low chance would produce a jump almost immediately, so the option would barely matter. So the cooldown starts as soon as the conditions are met, whether the roll succeeds or not. A missed roll then means a real hesitation of `jumpCooldown` seconds. The jump decision goes into a local bool. If the conditions hold, I set the cooldown and then clear the bool when the roll fails. The existing else-if steering chain then hangs off `if (jumpNow)`. This means a car that misses its jump falls through to steering, the same as a car with no gap ahead. Without that, it would sit with `turnRight` at 0.

Defaults must stay identical. I guard the roll with `jumpChance < 1`, so at 1 `Random.value` is never called. That keeps the global random sequence untouched for other code. It also avoids the edge where `Random.value` can return exactly 1. With a chance of 1 the roll never fails, so the cooldown is only ever set on an actual jump, as today, and `Time.time + jumpCooldown` equals `Time.time + 1`.

Example, with the defaults and a drop at 8, an intact tile at 32, `Time.time` at 5 and `nextCanJumpTime` at 0: today the car jumps and `nextCanJumpTime` becomes 6. After the change it also jumps and also gets 6. Now take the same case with `jumpChance` at 0.25 and a roll of 0.6. Then 0.6 >= 0.25, so `jumpNow` becomes false and `nextCanJumpTime` still becomes 6. The right and left tile counts, and failing them the turn toward the origin, then choose the steering. Until time 6 no further roll happens.

For range safety I add an `OnValidate` that clamps `jumpChance` to 0..1 and keeps `jumpCooldown` non-negative in the inspector. Values assigned from code skip that clamp, but they still behave sanely:
- A chance above 1 skips the roll, so the car always jumps.
- A chance of 0 or below always fails, since `Random.value >= jumpChance` holds.
- A negative cooldown acts like 0. The next fixed step's `Time.time` already exceeds `nextCanJumpTime`.

The doc comment on `nextCanJumpTime` says each jump pushes it one second ahead. That becomes false, so it will say that each jump decision, taken or missed, pushes it `jumpCooldown` seconds ahead. The comment above the jump condition is reworded to say the car wants a jump under those conditions, since wanting it no longer guarantees it. The remark that the side counts outrank the gap check still holds.

Nothing outside the jump path changes: the tile gathering, the side counts, `sortDistance`, and the `Move(turnRight, 1, 1, 0)` call stay as they are. Tests that build a `Comparison<Transform>` from `sortDistance` by reflection are unaffected.

A test should pin down three things:
- With default settings, a qualifying gap jumps once and then not again within one second.
- With `jumpChance` at 0, the car never jumps but `nextCanJumpTime` still advances by `jumpCooldown`, and steering still runs.
- A `jumpCooldown` of 0 permits a jump on the following step.

@@ -26,6 +26,18 @@
     public float maxRectDistance = 30;
     public float footDistance = 5f;
 
+    /// <summary>
+    /// Seconds that must pass after a jump decision before the next one; 0 allows a jump on
+    /// every grounded physics step.
+    /// </summary>
+    public float jumpCooldown = 1f;
+
+    /// <summary>
+    /// Probability from 0 to 1 that the car takes a jump when a gap calls for one. A missed roll
+    /// still starts the cooldown, so the car does not retry on the very next step.
+    /// </summary>
+    public float jumpChance = 1f;
+
     CarController carController;
 
     /// <summary>
@@ -44,6 +56,12 @@
 
     }
 
+    void OnValidate()
+    {
+        jumpCooldown = Mathf.Max(0f, jumpCooldown);
+        jumpChance = Mathf.Clamp01(jumpChance);
+    }
+
 
 
     Vector2 temp_from;
@@ -65,7 +83,8 @@
     }
 
     /// <summary>
-    /// Time.time before which another jump is refused; each jump pushes it one second ahead.
+    /// Time.time before which another jump is refused; each jump decision, taken or missed,
+    /// pushes it jumpCooldown seconds ahead.
     /// </summary>
     float nextCanJumpTime = 0;
     void FixedUpdate()
@@ -159,13 +178,24 @@
         }
 
         float turnRight = 0;
-        // Jumps only when a gap opens within minJumpDistance and intact ground still lies at least
-        // maxRectDistance ahead; with the defaults 10 and 30, a drop at 8 and an intact tile at 32
-        // trigger it.
-        if (nearestDropDistance <= minJumpDistance && farthestIntactDistance >= maxRectDistance && Time.time > nextCanJumpTime)
+        // Wants a jump only when a gap opens within minJumpDistance and intact ground still lies at
+        // least maxRectDistance ahead; with the defaults 10 and 30, a drop at 8 and an intact tile
+        // at 32 trigger it.
+        bool jumpNow = nearestDropDistance <= minJumpDistance && farthestIntactDistance >= maxRectDistance && Time.time > nextCanJumpTime;
+        if (jumpNow)
+        {
+            // The cooldown starts whether or not the roll succeeds; otherwise a car rolling again on
+            // every physics step would almost always jump anyway.
+            nextCanJumpTime = Time.time + jumpCooldown;
+            if (jumpChance < 1 && Random.value >= jumpChance)
+            {
+                jumpNow = false;
+            }
+        }
+
+        if (jumpNow)
         {
             carController.Jump();
-            nextCanJumpTime = Time.time + 1;
         }
         else if (rightTileCount < 10)
         {
